Asking the repository for a control whose registered class is abstract or lacks a public parameterless constructor fails with an unexplained low-level error, typically a NullReferenceException. Both cached and fresh requests should instead fail with an InvalidOperationException that names the registered class and the key it was registered for, so the faulty registration can be found. Unregistered types must still give the same ArgumentException.

Get(Type T, bool createNew) builds controls in two branches, and both chain GetConstructor(EMPTY_TYPES) straight into Invoke(EMPTY_PARAMETERS). GetConstructor only finds public constructors and returns null when there is no match, so a class whose only constructor takes an argument ends in a NullReferenceException. The comment in the createNew branch even says so. An abstract class goes wrong in one of two ways: with the usual protected constructor it hits the same null, and with a public one Invoke refuses with a MemberAccessException. None of these tells the reader which key the class was registered for.

Take a key IView mapped to a class OrderForm whose only constructor takes an int. Today Get(typeof(IView), true) passes the ContainsKey check, gets null from GetConstructor and throws a NullReferenceException; with false and nothing cached, the other branch does the same. With the new code both calls throw an InvalidOperationException whose text gives the full names of OrderForm and IView. If OrderForm has a public parameterless constructor and is concrete, both calls still return an OrderForm, and the cached branch still stores it before returning it.

I considered rejecting such classes when they are registered, which would point even closer to the mistake. But a program may register a class it never asks for, and that works as long as nobody requests it; refusing it up front would break a start-up that succeeds today. Checking at creation only changes calls that already fail. I also keep ArgumentException out of this: here it means "Form not found.", and a caller that catches it for an unregistered key should not mistake a badly declared class for a missing one. InvalidOperationException keeps the two apart.

Since both branches create in the same way, I move that step into one private method, CreateInstance, so the check cannot drift between them. It tests IsAbstract as well as the null constructor, because an abstract class with a public constructor would otherwise slip through to Invoke. The registration checks stay in front of it in each branch, so the lookup inside always finds its key. An exception thrown by the control's own constructor still arrives wrapped by Invoke as it does now; that is a fault in the control, not in its registration. The factory creates these repositories through their parameterless constructors, which I leave alone.

Tests should cover a class with only a parameterised constructor, an abstract class with a protected constructor and an abstract class with a public one, each with createNew true and false, checking the exception type and that both names appear in the message. A failed cached request should fail identically when repeated, since nothing is stored before creation succeeds. An unregistered key should still give ArgumentException with "Form not found.", and a valid class should still return the same instance twice when createNew is false.

@@ -175,6 +175,9 @@
         /// <exception cref="ArgumentException">
         ///  The concerned form is not registered.
         /// </exception>
+        /// <exception cref="InvalidOperationException">
+        ///  The registered class is abstract or has no public parameterless constructor.
+        /// </exception>
         public TReturn Get(Type T, bool createNew) {
             // A new instance is built on every call; it is not cached and does not replace the
             // cached one.
@@ -182,11 +185,7 @@
                 if (!unitializedForms.ContainsKey(T))
                     throw new ArgumentException("Form not found.");
 
-                // U needs a public parameterless constructor: GetConstructor returns null
-                // otherwise and the call fails with NullReferenceException. The cast cannot fail,
-                // since U derives from TReturn.
-                return (TReturn)unitializedForms[T]
-                    .GetConstructor(EMPTY_TYPES).Invoke(EMPTY_PARAMETERS);
+                return CreateInstance(T);
             } else
             { // if unable to find the form, instanciate the class.
                 // Created at most once per key until Clear; later calls return the same control.
@@ -196,8 +195,7 @@
                         throw new ArgumentException("Form not found.");
 
                     // Instancing the form.
-                    TReturn form = (TReturn)unitializedForms[T]
-                        .GetConstructor(EMPTY_TYPES).Invoke(EMPTY_PARAMETERS);
+                    TReturn form = CreateInstance(T);
 
                     // Storing in initialized list; the registration is kept.
                     initializedForms.Add(T, form);
@@ -253,6 +251,30 @@
             initializedForms.Clear();
         } // Clear
         #endregion IControlRepository<TReturn> Management
+
+        /// <summary>
+        /// Creates a new instance of the class registered for a type.
+        /// </summary>
+        /// <param name="T">
+        ///  Registered type; the caller has checked that it is registered.
+        /// </param>
+        /// <returns>the new instance</returns>
+        /// <exception cref="InvalidOperationException">
+        ///  The registered class is abstract or has no public parameterless constructor.
+        /// </exception>
+        private TReturn CreateInstance(Type T) {
+            Type formClass = unitializedForms[T];
+
+            // GetConstructor only finds public constructors and returns null if none matches.
+            System.Reflection.ConstructorInfo constructor = formClass.GetConstructor(EMPTY_TYPES);
+            if (formClass.IsAbstract || constructor == null)
+                throw new InvalidOperationException(string.Format(
+                    "Class {0}, registered for {1}, is abstract or has no public parameterless constructor.",
+                    formClass.FullName, T.FullName));
+
+            // The cast cannot fail, since the registered class derives from TReturn.
+            return (TReturn)constructor.Invoke(EMPTY_PARAMETERS);
+        } // CreateInstance
     } // class BasicControlRepository<TReturn>
 
     /// <summary>
